A newly placed Oceanic vertical text gadget always starts 18 grid units high, although its default text is translated. That height goes with the English text; in a language whose translation is longer, the starting text can run out of room, and the user has to stretch the gadget before it reads properly. The starting height should grow in step with the length of the translated default text, so that longer translations get proportionally more room. English, and any translation no longer than the English text, should keep the present 18 units. The starting text itself must not change.

The gadget's defaults come from exported static generator fields that all carry the "ew_VerticalText_Oceanic" name. Two of them matter together here. The Text generator takes its value from GT._("Vertical Text"), so it varies with the language of the IDE. The Height generator passes the literal 18 to GridSizeDefaultPropertyValueGenerator, so it does not vary at all. Nothing ties the one to the other, and that is the whole cause of the problem.

The default width is 1 unit, so the text has to run along the height, and the height is what decides how much of it fits. The English text has 13 characters, and 18 units are evidently meant to hold it with a little to spare. A translation of 20 characters gets the same 18 units. Whether it is clipped or wrapped is up to the renderer, but either way the gadget starts with less room per character than the English one has.

I want to keep the ratio that is already there instead of inventing a new one. Eighteen units for 13 characters becomes the reference, and a longer text gets the same share per character, rounded up. This is an estimate, since glyph widths differ, but real text measurement would need the font and the grid size in pixels, and I would not want to bring those into a set of constant defaults. Simply raising 18 to some larger fixed number would change the gadget for everybody and still fail for the next longer translation.

Some values make this concrete. For "Vertical Text", with 13 characters, the present height is 18 and it stays 18. For a translation such as "Vertikaler Text", with 15 characters, the present height is also 18; the new calculation takes 15 times 18, which is 270, adds 12 and divides by 13 in integers, giving 21. A text of 26 characters, twice the reference, goes from 18 to exactly 36, so the rounding adds nothing where the division comes out even.

Short translations deserve a deliberate choice. I could shrink the gadget for them, but then a text of four characters would start only about six units high. Scripts with few but wide characters would suffer most, because each of their characters takes more room than a Latin one. So 18 is a lower bound: anything up to 13 characters, and an empty text as well, gets today's height. I set no upper bound, because capping the height would bring back the very shortage I am trying to remove.

Counting needs some care too. The Length of a string counts UTF-16 units, so a letter followed by a combining accent counts as two although it takes the room of one. StringInfo from System.Globalization counts text elements instead, which is closer to what is seen on the screen. It costs one more using directive and keeps translations in scripts with many combining marks from getting a needlessly tall gadget.

The text now has two readers, the Text generator and the height calculation, so I keep the translated string in one private static field that both use. The literal stays inside the GT._ call, because tools that collect translatable strings usually look for literals there. The order of declaration matters: static fields in a class part are initialized from top to bottom, so the string has to stand above the Height generator. Placed below it, the field would still be null when the height is worked out, and the height would silently fall back to 18. I put it at the top of the class and say why in its comment.

The reference height also rests on the default font size. If somebody raises that size later, 18 units for 13 characters may no longer be right, and nothing at the FontSize generator hints at this. A short remark there is enough; scaling by font size would be guesswork without knowing how the sizes map to pixels. The font size default itself is untouched.

Two points outside this class still have to be checked. The height becomes a computed int where a literal stood before, and the constructor of GridSizeDefaultPropertyValueGenerator probably takes an int or a double, either of which accepts it. The other is how placed gadgets are saved. Their height is probably written to the project with them; if values equal to the default were left out instead, a project could open with another height under another language.

A test should pin the height for the untranslated text at 18, and for a shorter and an empty text at 18 as well. It should also cover 14 characters, the first length above the reference, which gives 20, and 26 characters, which gives 36. A case with combining marks should give the same height as its precomposed form. With a longer translation active, the Text generator should still deliver exactly the translated string, which shows that sharing it has changed nothing there.

@@ -8,6 +8,7 @@
     using RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.MK;
     using RALROVO.SharkPLC.IDE.HmiEditor.MK;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Resources;
     using System.Windows.Media;
 
@@ -16,6 +17,48 @@
     /// </summary>
     public partial class DefaultPropertyValueGenerators
     {
+        /// <summary>
+        /// The default height, in grid units, that goes with the untranslated default text.
+        /// It is also the smallest default height.
+        /// </summary>
+        private const int VerticalText_ReferenceHeight = 18;
+
+        /// <summary>
+        /// The number of characters of the untranslated default text "Vertical Text".
+        /// </summary>
+        private const int VerticalText_ReferenceTextLength = 13;
+
+        /// <summary>
+        /// The translated default text. It has to be declared above the generators: static fields are
+        /// initialized in the order of their declaration, and the default height depends on this text.
+        /// </summary>
+        private static readonly string VerticalText_DefaultText = GT._("Vertical Text");
+
+        /// <summary>
+        /// Gets the default height for the given default text. Texts longer than the untranslated one
+        /// get proportionally more room, all others get the reference height.
+        /// </summary>
+        /// <param name="text">The translated default text.</param>
+        /// <returns>The default height in grid units.</returns>
+        private static int GetVerticalTextDefaultHeight(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return VerticalText_ReferenceHeight;
+            }
+
+            // Count text elements, so that combining marks do not take up room of their own.
+            int textLength = new StringInfo(text).LengthInTextElements;
+            if (textLength <= VerticalText_ReferenceTextLength)
+            {
+                return VerticalText_ReferenceHeight;
+            }
+
+            // Round up, so that the end of the text is not short of room.
+            return ((textLength * VerticalText_ReferenceHeight) + VerticalText_ReferenceTextLength - 1)
+                / VerticalText_ReferenceTextLength;
+        }
+
         /// <summary>
         /// The Name property default value generator for <see cref="VerticalText_Definition_Oceanic"/> gadgets.
         /// </summary>
@@ -37,12 +80,14 @@
 
         /// <summary>
         /// The Height property default value generator for <see cref="VerticalText_Definition_Oceanic"/> gadgets.
+        /// The height grows with the length of the translated default text.
         /// </summary>
         [Export(typeof(IHmiGadgetPropertyDefaultValueGenerator))]
         [HmiPropertyDefaultValueGeneratorExportAttribute("ew_VerticalText_Oceanic", 10)]
         public static readonly IHmiGadgetPropertyDefaultValueGenerator VerticalText_HeightDefaultGenerator =
             new GridSizeDefaultPropertyValueGenerator(
-                GadgetProperties.HeightProperty, 18);
+                GadgetProperties.HeightProperty,
+                GetVerticalTextDefaultHeight(VerticalText_DefaultText));
 
         /// <summary>
         /// The Text property default value generator for <see cref="VerticalText_Definition_Oceanic"/> gadgets.
@@ -52,11 +97,15 @@
         public static readonly IHmiGadgetPropertyDefaultValueGenerator VerticalText_TextDefaultGenerator =
             new ConstantDefaultPropertyValueGenerator<string>(
                 (PropertyDefinitionBase<string>)GadgetProperties.TextProperty,
-                    GT._("Vertical Text"));
+                    VerticalText_DefaultText);
 
         /// <summary>
         /// The FontSize property default value generator for <see cref="VerticalText_Definition_Oceanic"/> gadgets.
         /// </summary>
+        /// <remarks>
+        /// The default height is chosen for this font size. When the size changes,
+        /// <see cref="VerticalText_ReferenceHeight"/> has to be reviewed as well.
+        /// </remarks>
         [Export(typeof(IHmiGadgetPropertyDefaultValueGenerator))]
         [HmiPropertyDefaultValueGeneratorExportAttribute("ew_VerticalText_Oceanic", 10)]
         public static readonly ConstantDefaultPropertyValueGenerator<FontSize> VerticalText_FontSizeDefaultGenerator =
